The upload thread count on the third-party bill form has no effect. The user can pick 20 or 10, but the upload always works out its own number of batches, and the last batch can be much smaller than the others. Please make the chosen count the upper limit on batches, with bills spread evenly. Offer 5 and 1 as well, for slow connections. Remember the last count used for an upload. Reject anything but a whole number from 1 to 20 before the upload starts. The confirmation and the wait message should state the number of batches, and the confirmation also the largest batch size.

The thread count setting is dead. UploadBillPictures parses ThreadCountComboBox.Text into TheadNumber, and the next assignment overwrites TheadNumber with a value computed only from the number of bills. That value is 1 for up to 20 bills and the count divided by 20, rounded up, for more, and it is then capped at 20. Someone who chooses 10 because the connection is weak therefore gets up to 20 batches, exactly as if they had left the box alone.

The parse has one remaining effect, and it is a bad one. If the box holds text that is not an integer, int.Parse throws in the middle of the upload, after the wait form description has already been set. So the setting can make an upload fail, yet it can never shape one. Whether the box accepts free typing depends on how the control is configured, which still has to be checked, but the code should not rely on that.

The split itself is lopsided. Every batch takes TheadAvaCount + 1 items, so the early batches always take one more than the average and the last one gets whatever is left. Nothing is lost or sent twice, because the start index moves by the same amount. The work is just shared badly, and a batch can exceed the 20 bills that the comment promises.

Take 380 bills. The present lines compute 19 batches and an average of 20, so each batch takes up to 21. The first 18 batches hold 378 bills between them, and batch 19 holds 2. The choice of 10 or 20 in the box makes no difference. With the new calculation, a chosen count of 20 still gives 19 batches, but each holds 20 bills. A chosen count of 10 gives 10 batches of 38.

A smaller case shows the same effect. For 45 bills the present code makes batches of 16, 16 and 13. The new split gives 15, 15 and 15, whether 20, 10 or 5 is chosen, because only three batches are needed. With 1 chosen, all 45 bills go into a single batch.

I treat the chosen number as a limit and not as an exact batch count. The obvious alternative is to drop the overwriting assignment and use the parsed value directly, but then 5 bills with 20 chosen would produce 20 batches, most of them empty. Keeping the target of 20 bills per batch and taking the smaller of the needed batches and the chosen count preserves today's batch count for the default of 20. It changes the count only for someone who asks for less.

For the split I use integer division and the remainder. The first batches, as many as the remainder, get one extra bill, and the start index advances by the actual size. The batches stay consecutive and in order, and their sizes differ by at most one. With 410 bills and 20 chosen, that means 10 batches of 21 and 10 of 20, where the present lines give 19 batches of 21 and one of 11. ThreadAction still receives a list and a batch number starting at 1, so its contract does not move.

The number of rows read for the upload can in principle be zero. Today that produces one empty batch, and I keep that result: CalculateBatchCount returns 1 for any count up to 20, and SplitIntoBatches then returns one empty list. This also means the divisor is never zero, since the chosen count is checked to be at least 1 before it is used.

The check on the chosen count belongs near the top of UploadBillPictures, before any bill is read. Text that is not an integer, or a number outside 1 to 20, gets a message naming the allowed range, and focus goes to the box. I do not silently replace a bad value, because that would again ignore what the user entered. The upper bound stays at 20, since the present comment says the semaphore allows at most 20.

Once the number means something, the user should see its consequence. The confirmation already gives the number of bills, so I add the batch count and the largest batch size there, and the batch count also goes into the wait form description. Both come from the same batchCount that the split receives, so the text cannot disagree with what is started.

Two choices are too coarse for a setting that really limits the load, so I add 5 and 1 to the list. The options live in one array whose first element, 20, is the default, and InitializeComboBoxes fills the box from it. Another part of the form calls InitializeComboBoxes without arguments, and that call keeps working unchanged.

The form always starts with 20 today, so someone with a slow connection would have to choose again every time. The work folder is already stored through BaseParameterManager under ThirdBillPicture, and that is the natural place for the count too. I give it its own key and leave the existing WorkFloder key exactly as it is spelled, since saved settings depend on it. Two small helpers then serve both settings, so LoadWorkFolderSetting no longer builds its own manager.

I save the count when an upload actually begins, after the confirmation, and not on every change of the box. A half-typed number is then never stored, and neither is a choice the user backs out of. Remembering a preference must not decide whether an upload works, so a failed write goes to ProcessFormException and the upload goes on. A failed read is handled the same way and falls back to 20. A missing or unusable stored value also yields 20, because it passes through the same parser as the box.

Tests should pin down the arithmetic, because it needs no form or server. Useful counts are 0, 20, 21, 45, 380 and 410 with chosen counts of 20, 10 and 1. Each should check the number of batches, that joining them restores the original order, and that sizes differ by at most one. The parser should reject empty text, letters, 0 and 21, and accept 1 and 20. By hand, I would choose 5, start an upload, reopen the form and check that 5 is still there, and also that the work folder is still found.

@@ -2,7 +2,9 @@
  * Handles the picture-upload form for third-party bills: loading local bill records into a
  * checkable grid, confirming and uploading them, keyboard shortcuts, close confirmation and the
  * work-folder setting. An upload turns the local bill rows into entities, splits them into
- * consecutive batches and hands each batch to ThreadAction with a 1-based batch number.
+ * consecutive batches of nearly equal size and hands each batch to ThreadAction with a 1-based
+ * batch number. The thread count chosen on the form is the upper limit for the number of batches;
+ * it is stored per user when an upload starts and restored when the combo boxes are filled.
  * RefreshButton.Enabled serves as the "upload in progress" flag: UploadBillPictures sets it, while
  * a failed upload or RefreshFormState clears it and re-enables the editing controls. FormClosing
  * asks for confirmation only while that flag is set.
@@ -47,6 +49,27 @@
 {
     public partial class FrmOtherBill : BaseForm
     {
+        /// <summary>
+        /// 每批建议的录单张数
+        /// </summary>
+        private const int BillsPerUploadBatch = 20;
+
+        /// <summary>
+        /// 批次数上限（信号量最大20条）
+        /// </summary>
+        private const int MaxUploadBatchCount = 20;
+
+        /// <summary>
+        /// 可供选择的上传线程数，第一项为默认值
+        /// </summary>
+        private static readonly int[] UploadThreadCountOptions = { 20, 10, 5, 1 };
+
+        /// <summary>
+        /// 本地配置中的参数编号，已保存的配置依赖这些名称，不能修改
+        /// </summary>
+        private const string WorkFolderSettingCode = "WorkFloder";
+        private const string ThreadCountSettingCode = "UploadThreadCount";
+
         #region 事件
 
         private void UploadBillPictures(object sender, ItemClickEventArgs e)
@@ -56,6 +79,15 @@
             if (BillGridView.RowCount == 0)
             {
                 MessageBox.Show("请先添加图片，然后点击上传。", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // The chosen thread count limits the number of batches, so an unusable value is
+            // reported before any bill is read.
+            int threadCount;
+            if (!TryParseThreadCount(ThreadCountComboBox.Text, out threadCount))
+            {
+                MessageBox.Show(String.Format("上传线程数必须是1到{0}之间的整数，请重新选择。", MaxUploadBatchCount), AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                ThreadCountComboBox.Focus();
                 return;
             }
             // Collects the bill codes of the rows marked in the selection column; when none are
@@ -69,7 +101,15 @@
             {
                 dtNetThirdBillInfo = new DrarelorOrderThirdBillManager().GetAllThirdBillDataTable();
             }
-            if (MessageBox.Show(String.Format("确定上传本地的{0}张录单图片到服务器吗？\r\n上传过程时间可能较长，请耐心等待", dtNetThirdBillInfo.Rows.Count), AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
+            // The same batch count is used for the messages and for the split further down.
+            int billCount = dtNetThirdBillInfo.Rows.Count;
+            int batchCount = CalculateBatchCount(billCount, threadCount);
+            string confirmText = String.Format(
+                "确定上传本地的{0}张录单图片到服务器吗？\r\n将分{1}批上传，每批最多{2}张\r\n上传过程时间可能较长，请耐心等待",
+                billCount,
+                batchCount,
+                GetLargestBatchSize(billCount, batchCount));
+            if (MessageBox.Show(confirmText, AppMessage.MSG0000, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Cancel)
             {
                 return;
             }
@@ -95,6 +135,8 @@
                     Directory.Delete(WorkDirectoryEdit.Text + "\\CutImage", true);
                 }
                 UploadPictures();
+                // Only a count that is really used for an upload is remembered.
+                SaveThreadCountSetting(threadCount);
                 // From here on the form stays in the uploading state (Add and Upload disabled,
                 // Refresh enabled) even after success; only the catch block or RefreshFormState
                 // restores it.
@@ -113,7 +155,7 @@
                 // thread.
                 Application.DoEvents();
                 SplashManager.SetWaitFormCaption("请稍后");
-                SplashManager.SetWaitFormDescription(String.Format("正在上传{0}条录单图片到服务器.....", dtNetThirdBillInfo.Rows.Count));
+                SplashManager.SetWaitFormDescription(String.Format("正在分{0}批上传{1}条录单图片到服务器.....", batchCount, billCount));
                 List<DrarelorOrderThirdBillEntity> lstDrarelorOrderThirdbillEntity = new List<DrarelorOrderThirdBillEntity>();
                 foreach (DataRow dr in dtNetThirdBillInfo.Rows)
                 {
@@ -122,33 +164,11 @@
                     lstDrarelorOrderThirdbillEntity.Add(DrarelorOrderThirdbillEntity);
                 }
 
-                int TheadNumber = int.Parse(ThreadCountComboBox.Text);
-
-                // Each batch holds about 20 bills. Up to 20 bills go into a single batch, and
-                // larger counts use ceil(count/20) batches, capped below at 20.
-                TheadNumber = lstDrarelorOrderThirdbillEntity.Count>20?(int)Math.Ceiling(lstDrarelorOrderThirdbillEntity.Count / 20.00):1;//大于20时 每线程20张
-                if (TheadNumber > 20)//信号量最大20条
-                {
-                    TheadNumber = 20;
-                }
-
-                // Each batch takes TheadAvaCount+1 items starting at (i-1)*(TheadAvaCount+1), so
-                // the batches follow one another without overlap and cover every item. For 45
-                // bills: 3 batches, average 15, taking indices 0–15, 16–31 and 32–44. With 0
-                // bills, one empty batch is still passed on.
-                int TheadAvaCount = lstDrarelorOrderThirdbillEntity.Count / TheadNumber;//求出每个线程平均录单数
-                for (int i = 1; i < TheadNumber + 1; i++)
-                {
-                    List<DrarelorOrderThirdBillEntity> lstDrarelorOrderThirdbillEntity_new = new List<DrarelorOrderThirdBillEntity>();
-                    if (i == 1)
-                    {
-                        lstDrarelorOrderThirdbillEntity_new = new List<DrarelorOrderThirdBillEntity>(lstDrarelorOrderThirdbillEntity.Skip((i - 1) * TheadAvaCount).Take(TheadAvaCount + 1));//如果线程1
-                    }
-                    else
-                    {
-                        lstDrarelorOrderThirdbillEntity_new = new List<DrarelorOrderThirdBillEntity>(lstDrarelorOrderThirdbillEntity.Skip((i - 1) * TheadAvaCount+ i-1).Take(TheadAvaCount + 1));
-                    }
-                    ThreadAction(lstDrarelorOrderThirdbillEntity_new, i.ToString());
+                // With 0 bills, one empty batch is still passed on. Batch numbers start at 1.
+                List<List<DrarelorOrderThirdBillEntity>> uploadBatches = SplitIntoBatches(lstDrarelorOrderThirdbillEntity, batchCount);
+                for (int i = 0; i < uploadBatches.Count; i++)
+                {
+                    ThreadAction(uploadBatches[i], (i + 1).ToString());
                 }
                 // The UI thread waits one second before the wait form closes; the upload state
                 // flags are left as set above.
@@ -264,12 +284,14 @@
 
         private void InitializeComboBoxes()
         {
-            // Offers 20 or 10 as thread counts and defaults to 20. The upload itself works out its
-            // batch count from the number of bills.
+            // Offers the fixed thread counts and preselects the one used for the last upload. The
+            // upload never starts more batches than the count chosen here.
             ThreadCountComboBox.Properties.Items.Clear();
-            ThreadCountComboBox.Properties.Items.Add(20);
-            ThreadCountComboBox.Properties.Items.Add(10);
-            ThreadCountComboBox.Text = "20";
+            foreach (int option in UploadThreadCountOptions)
+            {
+                ThreadCountComboBox.Properties.Items.Add(option);
+            }
+            ThreadCountComboBox.Text = LoadThreadCountSetting().ToString(CultureInfo.InvariantCulture);
             CompanyComboBox.Properties.Items.Clear();
             CompanyComboBox.Properties.Items.Add("天涛智能");
             CompanyComboBox.Text = CompanyComboBox.Properties.Items[0].ToString();
@@ -329,6 +351,62 @@
         }
         #endregion
 
+        #region 上传分批
+        /// <summary>
+        /// 解析上传线程数，只接受1到MaxUploadBatchCount之间的整数
+        /// </summary>
+        private static bool TryParseThreadCount(string text, out int threadCount)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out threadCount))
+            {
+                return false;
+            }
+            return threadCount >= 1 && threadCount <= MaxUploadBatchCount;
+        }
+
+        /// <summary>
+        /// 计算批次数：每批约20张，且不超过所选线程数
+        /// </summary>
+        private static int CalculateBatchCount(int billCount, int threadCount)
+        {
+            // A small upload, including an empty one, always goes into a single batch.
+            if (billCount <= BillsPerUploadBatch)
+            {
+                return 1;
+            }
+            int neededBatches = (billCount + BillsPerUploadBatch - 1) / BillsPerUploadBatch;
+            return Math.Min(neededBatches, threadCount);
+        }
+
+        /// <summary>
+        /// 平均分配后最大一批的录单张数
+        /// </summary>
+        private static int GetLargestBatchSize(int billCount, int batchCount)
+        {
+            return (billCount + batchCount - 1) / batchCount;
+        }
+
+        /// <summary>
+        /// 按原顺序把录单平均分成指定的批次数
+        /// </summary>
+        private static List<List<DrarelorOrderThirdBillEntity>> SplitIntoBatches(List<DrarelorOrderThirdBillEntity> entities, int batchCount)
+        {
+            // The remainder is spread over the first batches, so sizes differ by at most one. For
+            // 47 bills in 3 batches the sizes are 16, 16 and 15.
+            List<List<DrarelorOrderThirdBillEntity>> batches = new List<List<DrarelorOrderThirdBillEntity>>();
+            int baseSize = entities.Count / batchCount;
+            int remainder = entities.Count % batchCount;
+            int start = 0;
+            for (int i = 0; i < batchCount; i++)
+            {
+                int size = i < remainder ? baseSize + 1 : baseSize;
+                batches.Add(entities.GetRange(start, size));
+                start += size;
+            }
+            return batches;
+        }
+        #endregion
+
         #region  GridView视图
         /// <summary>
         /// 用于生成GridView行号
@@ -382,13 +460,64 @@
             System.Diagnostics.Process.Start("http://downloads.example/BatchImageResizer/BatchImageResizer.htm");
         }
 
+        /// <summary>
+        /// 本地SQLite配置库的参数管理对象，配置按用户保存
+        /// </summary>
+        private static BaseParameterManager CreateParameterManager()
+        {
+            return new BaseParameterManager(new SqLiteHelper(AppValue.AppConfigDbPath), BaseSystemInfo.UserInfo, BaseParameterEntity.TableName);
+        }
+
+        private static string GetPictureSetting(string settingCode)
+        {
+            return CreateParameterManager().GetValue("BaseParameter", "User", "ThirdBillPicture", settingCode) as String;
+        }
+
+        private static void SetPictureSetting(string settingCode, string value)
+        {
+            CreateParameterManager().SetValue("BaseParameter", "User", "ThirdBillPicture", settingCode, value);
+        }
+
+        /// <summary>
+        /// 读取上次上传使用的线程数，没有保存或无效时返回默认值
+        /// </summary>
+        private int LoadThreadCountSetting()
+        {
+            try
+            {
+                int threadCount;
+                if (TryParseThreadCount(GetPictureSetting(ThreadCountSettingCode), out threadCount))
+                {
+                    return threadCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays usable with the default count when the setting cannot be read.
+                ProcessFormException(this, ex, GetPictureProjectUserId());
+            }
+            return UploadThreadCountOptions[0];
+        }
+
+        /// <summary>
+        /// 保存本次上传使用的线程数
+        /// </summary>
+        private void SaveThreadCountSetting(int threadCount)
+        {
+            try
+            {
+                SetPictureSetting(ThreadCountSettingCode, threadCount.ToString(CultureInfo.InvariantCulture));
+            }
+            catch (Exception ex)
+            {
+                // A preference that cannot be stored must not stop the upload.
+                ProcessFormException(this, ex, GetPictureProjectUserId());
+            }
+        }
+
         private void LoadWorkFolderSetting(object sender, EventArgs e)
         {
-            // The work-folder setting is stored per user in the local SQLite configuration
-            // database.
-            BaseParameterManager GetParam = new BaseParameterManager(new SqLiteHelper(AppValue.AppConfigDbPath), BaseSystemInfo.UserInfo, BaseParameterEntity.TableName);
-
-            string path = GetParam.GetValue("BaseParameter", "User", "ThirdBillPicture", "WorkFloder") as String;
+            string path = GetPictureSetting(WorkFolderSettingCode);
             if (!string.IsNullOrEmpty(path))
             {
                 // A saved path is shown only if the folder still exists, so a removed folder
@@ -403,7 +532,7 @@
             if (WorkFolderDialog.ShowDialog() == DialogResult.OK)
             {
                 string selectedPath = WorkFolderDialog.SelectedPath;
-                GetParam.SetValue("BaseParameter", "User", "ThirdBillPicture", "WorkFloder", selectedPath);
+                SetPictureSetting(WorkFolderSettingCode, selectedPath);
                 WorkDirectoryEdit.Text = selectedPath;
             }
         }
